When a flow text template is turned into a phrase message, the placeholder names come out poorly as soon as two expressions compete. Using user.name and company.name together gives the translator {name} and {arg1}, which says nothing about the second value. Repeating an unnamed expression such as a + b yields two separate arguments for one value. Worse, an identifier called arg1 followed by an unnamed expression makes both share {arg1}, and the second value disappears from the generated call. Clashing member paths should get telling names, repeats should share one argument, and no expression may be lost.

TryCreateMessageFromTemplate walks the segments of a template, copies text through and replaces each expression with a placeholder. It has two ways to name one: a name derived from the expression, or a numbered fallback of the form arg1, arg2. The pairs of name and source text go into usageArgs, and the usage function prints the call from that list. The message and the call must agree, and the weakness is in how names are handed out.

The serious case is the numbered branch. It builds argName from nextArgId and adds an entry only if no entry with that name exists, yet it appends the placeholder either way. The check looks like protection against duplicates, but it never asks whether the existing entry belongs to the same expression. If the name is already taken by something else, the new expression is silently bound to the other value.

Take a template whose first expression is the identifier arg1 and whose second is a + b, for a phrase named greet. The first is recorded as arg1 with source arg1. The second has two identifiers, so no name is derived, and the counter, still at its start, produces arg1 again. The entry is skipped, the message holds {arg1} twice, and usageArgs has one element. The usage function then prints greet(arg1), and a + b is gone from both message and call.

That result is nasty because it looks consistent. Phrasebook decides the parameter type of a phrase from the number of its Arguments, and one distinct placeholder with one passed value fits together. Probably nothing downstream complains; the rendered text simply shows the wrong value in the second position.

The second problem is quality. For user.name followed by company.name, GenerateExpressionName gives name both times because it takes only the last element of the path. The second has a different source, so it falls through to the numbered branch. The message gets {name} and {arg1}, and the call is greet({name: user.name, arg1: company.name}). A translator who sees only the message has no clue what arg1 stands for, although the path itself says it.

The third is repetition. A derived name is reused when the same source text comes again, but the numbered branch has no such rule. A template with a + b twice gives {arg1} and {arg2}, and a call that passes the same expression under both names. The same happens to a clashing path that occurs twice. The translator then has to guess that two placeholders always carry the same value.

All three come from deciding on a name in the middle of the loop, with separate rules per branch. I want one rule: if the source text has been seen, return its name; otherwise take the first derived name that is free; otherwise take the next free number; and in either of the last two cases record it. Recording is then unconditional for a new source, so an expression can no longer drop out. I put this in a small private nested class, TemplateArguments, which owns the entries and the counter and prints the call from the same entries.

A smaller repair would be to loop the counter past taken names and leave the rest alone. That fixes the lost value but keeps {arg1} for company.name and keeps the doubled arguments. Since all of it is the same question of which name an expression gets, I prefer to answer it once. Appending a digit to the clashing name, as in name2, is another option, but it is hardly more telling than arg1 when the path offers a real qualifier.

To offer more than one name, the derivation has to return an ordered list instead of a single optional value. For a member path the list starts with the last element, so a template without a clash keeps the placeholder it gets today. Then it grows leftwards: order.customer.name offers name, customerName and orderCustomerName. This relies on AllNames including the leading identifier, which its name suggests and which is worth confirming in a test. If it did not, a two-part path would simply fall back to a number as it does now.

The composed names need to be usable as record keys in the printed call, so each one passes through ExpressionGrammar.IsValidIdentifier, the check CreatePhraseName already applies to its own candidate. The plain last element is taken unchecked, as today. Only the first letter of each following part is raised; the rest keeps its casing, so createdAt under order becomes orderCreatedAt.

With the new lines the first example gives {arg1} for the identifier and {arg2} for a + b, and the call becomes greet({arg1: arg1, arg2: a + b}). The path example gives {name} and {companyName} with greet({name: user.name, companyName: company.name}). For a + b twice the message holds {arg1} twice and the call shrinks to greet(a + b), since there is now one entry.

Some orders still end in a number, and I accept that. Names are given in order of appearance, so if user.name and company.name are followed by a plain identifier companyName, that identifier finds its only candidate taken and becomes arg1. Reserving plain identifiers in an earlier pass would avoid it, at the price of a second walk for a rare template. A one-argument call around a path inherits the path's candidates, so upper(user.name) after user.name becomes userName: distinct and correct, if not perfect.

The single-argument form of the call currently reads the first of parsed.AllExpressions rather than the recorded entry. With one entry the recorded source is the right thing to print, so I take it from there and the formatting no longer needs the parsed template. The branch for templates without expressions keeps returning the template and the bare name. Phrases that already exist are not renamed, because this only affects messages created from a template afterwards.

Tests should pin both outputs together, since their agreement is the point. I would cover the identifier arg1 before and after an unnamed expression, two paths with the same last element, three paths that need the longer qualifier, a repeated unnamed expression, and a repeated clashing path. Two different unnamed expressions should still give arg1 and arg2, and a single user.name should still give {name} with greet(user.name).

@@ -2,7 +2,8 @@
  * Models one localizable phrase: a name, a description and a message per language code, with its
  * ICU argument names collected once at construction. TryCreateMessageFromTemplate turns a flow
  * text template into a message with {name} placeholders and a usage function that prints a
- * matching call, and CreatePhraseName proposes a camelCase name for short messages.
+ * matching call; TemplateArguments gives each distinct expression of the template its own
+ * argument name. CreatePhraseName proposes a camelCase name for short messages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
         }
 
         StringBuilder sb = new();
-        int nextArgId = 1;
-        var usageArgs = new List<(string Name, string Signature)>();
+        var arguments = new TemplateArguments();
 
         foreach (var segment in parsed.Segments)
         {
@@ -61,68 +61,59 @@
 
             if (segment.IsExpression(out FlowExpression expr))
             {
-                // A derived name is used unless it was recorded earlier for different source text;
-                // an identical repeat reuses it without a new usage entry, while a clash falls
-                // through to a numbered name.
-                if (GenerateExpressionName(expr.Node.Item).TryGetValue(out var exprName)
-                    && !usageArgs.Any(a => a.Name == exprName && a.Signature != expr.Source))
-                {
-                    if (!usageArgs.Any(a => a.Name == exprName))
-                        usageArgs.Add((exprName, expr.Source));
-
-                    sb.Append($"{{{exprName}}}");
-                    continue;
-                }
-                else
-                {
-                    // Numbering starts at arg1 and advances only here, so two unnamed expressions
-                    // become {arg1} and {arg2}.
-                    string argName = $"arg{nextArgId++}";
-                    if (!usageArgs.Any(a => a.Name == argName))
-                        usageArgs.Add((argName, expr.Source));
-
-                    sb.Append($"{{{argName}}}");
-                }
+                sb.Append($"{{{arguments.NameFor(expr)}}}");
             }
         }
 
         message = sb.ToString();
-        usage = name =>
-        {
-            // For a phrase named greet: one entry from user.name gives greet(user.name); entries
-            // from user.name and n give greet({name: user.name, n: n}), the record shape
-            // Phrasebook types for several arguments.
-            if (usageArgs.Count == 1)
-                return $"{name}({parsed.AllExpressions.First().Source})";
-
-            var properties = string.Join(", ", usageArgs.Select(arg => arg.Name + ": " + arg.Signature));
-            return $"{name}({{{properties}}})";
-        };
+        usage = arguments.FormatCall;
         return true;
     }
 
     /// <summary>
-    /// A lone identifier keeps its name, a member path such as user.name gives name, a one-argument
-    /// call takes its argument's name, and any other expression is named only when exactly one
-    /// identifier is found; otherwise none.
-    /// </summary>
-    private static Maybe<string> GenerateExpressionName(ISynExpr expression)
+    /// Proposes argument names for an expression, the preferred one first. A lone identifier keeps
+    /// its name, a member path such as user.name gives name and then userName, a one-argument call
+    /// takes its argument's names, and any other expression is named only when exactly one
+    /// identifier is found; otherwise the list is empty.
+    /// </summary>
+    private static IReadOnlyList<string> GenerateExpressionNames(ISynExpr expression)
     {
         if (expression.IsSingleIdentifier(out var singleIdentifier))
-            return singleIdentifier;
+            return [singleIdentifier];
 
         if (expression.IsMemberPath(out var memberPath))
-            return memberPath.AllNames.Last();
+            return GeneratePathNames(memberPath.AllNames.ToArray());
 
         if (expression.IsFunctionCall(out _, out var args) && args.Count == 1)
-            return GenerateExpressionName(args[0].Item);
+            return GenerateExpressionNames(args[0].Item);
 
         var first2Identifiers = expression.AllIdentifiers().Take(2).ToArray();
         if (first2Identifiers.Length == 1)
-            return first2Identifiers[0];
-
-        return Maybe.None;
-    }
+            return [first2Identifiers[0]];
+
+        return [];
+    }
+
+    /// <summary>
+    /// Starts with the last element of the path and adds one qualifier at a time from the right:
+    /// order.customer.name gives name, customerName and orderCustomerName.
+    /// </summary>
+    private static IReadOnlyList<string> GeneratePathNames(string[] path)
+    {
+        var names = new List<string> { path[^1] };
+
+        for (int start = path.Length - 2; start >= 0; start--)
+        {
+            string qualified = path[start] + string.Concat(path.Skip(start + 1).Select(Capitalize));
+            if (ExpressionGrammar.IsValidIdentifier(qualified))
+                names.Add(qualified);
+        }
+
+        return names;
+    }
+
+    private static string Capitalize(string name) =>
+        char.ToUpperInvariant(name[0]) + name.Substring(1);
 
     private const int MaxWordCountForAutoNaming = 5;
     private const int MaxLengthForAutoNaming = 40;
@@ -167,4 +158,56 @@
 
     private static IReadOnlyCollection<string> ExtractArguments(string message) =>
         IcuGrammar.ExtractArguments(message);
+
+    /// <summary>
+    /// The arguments of a message under construction, in order of first appearance. Every distinct
+    /// source text has exactly one entry, and no two entries share a name.
+    /// </summary>
+    private sealed class TemplateArguments
+    {
+        private readonly List<(string Name, string Source)> _entries = [];
+        private int _nextNumber = 1;
+
+        public string NameFor(FlowExpression expr)
+        {
+            // A repeated expression keeps the argument it got the first time.
+            foreach (var entry in _entries)
+            {
+                if (entry.Source == expr.Source)
+                    return entry.Name;
+            }
+
+            string name = GenerateExpressionNames(expr.Node.Item).FirstOrDefault(n => IsFree(n))
+                ?? NextNumberedName();
+            _entries.Add((name, expr.Source));
+            return name;
+        }
+
+        public string FormatCall(string phraseName)
+        {
+            // For a phrase named greet: one entry from user.name gives greet(user.name); entries
+            // from user.name and n give greet({name: user.name, n: n}), the record shape
+            // Phrasebook types for several arguments.
+            if (_entries.Count == 1)
+                return $"{phraseName}({_entries[0].Source})";
+
+            var properties = string.Join(", ", _entries.Select(arg => arg.Name + ": " + arg.Source));
+            return $"{phraseName}({{{properties}}})";
+        }
+
+        private bool IsFree(string name) => _entries.All(e => e.Name != name);
+
+        // Numbers start at arg1 and skip names already taken, for example by an identifier that is
+        // itself called arg1.
+        private string NextNumberedName()
+        {
+            string name;
+            do
+            {
+                name = $"arg{_nextNumber++}";
+            } while (!IsFree(name));
+
+            return name;
+        }
+    }
 }
